A transaction whose type changes from check or deposit to something else keeps the old chevron automation id after UpdateChevronAutomationId runs, so a fee can still be labelled as a check image. Once refreshed, the id should no longer claim a check or deposit image that the current type does not support. Ids set to anything else, and transactions with no type, should stay as they are.

UpdateChevronAutomationId only ever sets an id; it never takes one back. A type matching CHECK gives ChevronImageForCheck, one matching DEPOSIT gives ChevronImageForDeposit, and every other type falls through with ChevronAutomationId untouched. That is harmless on the first call, when the id is normally still null. It goes wrong when the same object is refreshed after TransactionType changes, because the value from the earlier call survives and now describes a type the transaction no longer has. The existing comment states this fall-through openly, so it has to change along with the behaviour.

Take a transaction with TransactionType "CHECK". The first call sets ChevronImageForCheck. If the type then becomes "FEE" and the method runs again, the present lines match neither branch and the id is still ChevronImageForCheck. With the new lines the second call sees a non-empty type that is neither check nor deposit, recognises the id as one of its own, and sets it to null. Going from "CHECK" to "deposit" already works today, since the deposit branch overwrites the id, and it keeps working.

The simplest cure would be to null the id at the top of the method, or for every unmatched type. I don't want that, because ChevronAutomationId is assigned from outside too, as far as I can infer, and a caller may have given a fee row its own id. With an id of "CustomChevron" and type "FEE", the present code leaves "CustomChevron" in place, and so should the new code. So I clear only the two values this method itself hands out. That needs the same two strings in both the assignments and the comparison, so I name them as private constants; their text stays exactly the same, since UI automation probably looks elements up by it.

A null or empty TransactionType is a separate question. It says nothing about which image belongs there, and an object may well carry a preset id before its type is filled in, so I leave that case alone: the id stays whatever it was. One limit remains: if a caller sets ChevronImageForCheck by hand on a "FEE" transaction and then calls the method, the id is cleared. I accept that, because the id contradicts the type. Equality on this class probably takes the chevron id into account, in which case a stale id could also make a refreshed transaction differ from a freshly built one; clearing it should help there, but that is a side benefit to check.

Tests should pin the sequence check then fee ending in null, and the same starting from deposit. They should also cover check then deposit ending in ChevronImageForDeposit, a custom id surviving an unrelated type, and an existing ChevronImageForCheck surviving both a null and an empty type. A lower-case "check" should still select the check id, since the case-insensitive matching is not meant to move.

@@ -15,6 +15,11 @@
 {
     public class Transaction
     {
+        // The only chevron ids that UpdateChevronAutomationId assigns, and so the only ones it may
+        // clear again.
+        private const string CheckChevronAutomationId = "ChevronImageForCheck";
+        private const string DepositChevronAutomationId = "ChevronImageForDeposit";
+
         public string Id { get; set; }
         public bool CanEditMemo { get; set; }
         public string Memo { get; set; }
@@ -83,19 +88,27 @@
 
         public void UpdateChevronAutomationId()
         {
-            // A null or empty type leaves any existing chevron id as it is, and so does any type
-            // other than check or deposit.
+            // A null or empty type says nothing about the chevron, so any existing id stays as it
+            // is.
             if (!string.IsNullOrEmpty(TransactionType))
             {
                 // The match ignores case, so "check" and "Check" both select the check image id.
                 if (TransactionType.Equals("CHECK", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ChevronAutomationId = "ChevronImageForCheck";
+                    ChevronAutomationId = CheckChevronAutomationId;
                     return;
                 }
                 if (TransactionType.Equals("DEPOSIT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ChevronAutomationId = "ChevronImageForDeposit";
+                    ChevronAutomationId = DepositChevronAutomationId;
+                    return;
+                }
+                // Any other type has no check or deposit image, so an id left over from an earlier
+                // type is dropped. An id that was set to something else is kept.
+                if (ChevronAutomationId == CheckChevronAutomationId
+                    || ChevronAutomationId == DepositChevronAutomationId)
+                {
+                    ChevronAutomationId = null;
                 }
             }
         }
